When the packet template combo box is set up for a particular document, the list it opens with holds only the templates loaded for that document. As soon as the user types something, the name search ignores the document and can offer templates that do not belong to it. Typed searches should stay within the document's templates, in both starts-with and contains mode, and treat every typed character literally. A search that matches nothing, with or without a document, should simply give an empty list. Searches without a document should otherwise find what they find today.

The data source takes a user id and an optional document id in its constructor, and the header comment says what the second is for: with a document id, the full list is restricted to templates loaded for that document. The next sentence says that typed text switches to a name search, and says nothing about the document. That silence matches the code. The restriction holds for the list a user opens and is lost once the user types.

The cause sits in GetFilteredDataCollectionFromDisplayText. After the check for empty text it goes straight to LoadEnabledByUserAndPermissionAndStartsWithOrContainsName, handing over the current user id, the "AllowDocSearch" permission and two name arguments, one of which is null. The document id is not among them, so the loader has no way of knowing that the combo box serves one document. The comment on the two fields, which says both are read by every loader call, is therefore not accurate either.

Take a source built with a document whose loaded templates are "Invoice Packet" and "Claim Packet", while the user can also reach "Invoice Archive", which does not belong to that document. Typing "Inv" in starts-with mode calls the loader with null and "Inv", and nothing in that call excludes "Invoice Archive", so it is presumably offered too. With the new lines the same text is applied as Name LIKE 'Inv%' to the document's own two templates, and only "Invoice Packet" remains.

The most obvious remedy is a loader that accepts a document and a name together. I don't know of one on PacketTemplateCollection, and adding one means changing the business object and probably a query behind it. This class already has what it needs: GetCompleteCollection gives the restricted list, and GetFilteredDataCollectionFromValue already narrows that list through the collection's Filter property with an expression on Id. Using the same mechanism on Name keeps the whole change here.

Another route is to run the existing name loader and then keep only rows whose ids also occur in the document's list. That costs two loads per keystroke and needs a second comparison step to arrive at the same rows. Starting from the document's list needs one load, and the set for a single document is probably small. I prefer that.

So the search method branches right after the empty text check. When _documentId has a value, it returns the result of a private method that loads the complete collection and filters it by name. When it has none, control falls through to the same loader as before with the same arguments, so an unrestricted combo box keeps its present search. I put the branch in the public search method and not in GetNextRowsAsJavascriptStringArray, so that anyone calling the search directly gets the restriction too.

The mode rule has to stay as it is: StartsWith is one case and anything else counts as contains. The new method builds the escaped text followed by a percent sign, and puts another percent sign in front unless the style is StartsWith. Typing "Packet" in contains mode gives '%Packet%', which matches both templates in my example, while in starts-with mode it gives 'Packet%', which matches neither.

A LIKE expression brings a concern that the equality on Id does not have. In this filter syntax the asterisk, the percent sign and square brackets carry meaning, and a wildcard in the middle of a pattern is rejected outright. Someone typing "50%" means those three characters. Each special character is therefore wrapped in brackets, so contains mode yields '%50[%]%', and a typed opening bracket becomes '[[]'. The text goes through one character at a time, so brackets added by the escaping are never escaped again.

Single quotes still need doubling, exactly as the Id filter does now with its Replace call. I move that small step into a helper used by both filters, so that the quoting rule for filter expressions lives in one place. For the value filter nothing changes: a'b still becomes 'a''b'. For the name filter in starts-with mode, a'b becomes 'a''b%'.

The empty result needs care. The search method already returns null when the loader reports false, and GetNextRowsAsJavascriptStringArray assigns that result to its collection variable without looking at it. The rows are then probably produced by walking that variable, which fails on null. Restricting the search to one document makes a search without matches far more common, so I can't leave this alone.

I handle it where the search result is assigned: if it is null, the method returns javascriptStringArray, which at that point should be the freshly created array without items. That covers both the document search and the existing loader search. The new method keeps the null convention for no matches, both when the document has no templates at all and when the filter leaves none, so callers of the public search method meet one rule in either case. Returning an empty collection in one case and null in the other would be harder to use.

Two assumptions deserve a check. The filter addresses the column as Name, which is probably right since Id is addressed the same way, but the mapping should be confirmed. The second is letter case: whether "inv" finds "Invoice Packet" now depends on the collection's in-memory comparison and no longer on the database. An in-memory table ignores case by default, so I expect the result users want, though a database with a different collation could behave differently for these searches.

On the calling side, the change packet user control exposes a settable PacketTemplateList property of this type. The constructor signature and the public methods stay as they are, so that property and whoever fills it should compile unchanged. What changes for such a screen is the intended part: if its source carries a document id, typing narrows that document's list. I also correct the header and field comments and document the constructor parameters, because the document id now promises more than it did.

A test should build a source with a document id and check that a template outside the document never appears for typed text in either mode, and that "Packet" matches in contains mode but not in starts-with mode for the names above. It should pin down names containing a quote, a percent sign and a bracket, since a mistake there shows up as a wrong match or a syntax exception. Finally, text that matches nothing should give an array without items both with and without a document id, and a source without one should still call the name loader with the same arguments.

@@ -1,15 +1,17 @@
 /*
  * Feeds an on-demand combo box with the enabled packet templates the current user can reach
  * through the AllowDocSearch permission, showing the name and using the id as value. With a
- * document id, the full list is restricted to templates loaded for that document. Typed text
- * switches to a name search in starts-with or contains mode. Display text for a value comes from
- * filtering the full list on Id, and the XML path is not supported.
+ * document id, both the full list and the name search are restricted to templates loaded for that
+ * document. Typed text switches to the name search in starts-with or contains mode, and a search
+ * without matches gives an empty list. Display text for a value comes from filtering the full
+ * list on Id, and the XML path is not supported.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox;
 using Dravobex.ContentCentral.BusinessObjects;
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using static Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox;
 
@@ -18,11 +20,20 @@
 	public class OnDemandComboBoxPacketTemplateDataSource : IOnDemandComboBoxDataSource
 	{
 		/// <summary>
-		/// Both are fixed by the constructor and read by every loader call.
+		/// Both are fixed by the constructor. The user id goes into every loader call; the document
+		/// id, when there is one, limits the full list as well as the name search.
 		/// </summary>
 		private Guid _currentUserId { get; set; }
 		private Guid? _documentId { get; set; }
 
+		/// <summary>
+		/// Creates a data source for one user and, optionally, one document.
+		/// </summary>
+		/// <param name="currentUserId">The user whose reachable templates are offered.</param>
+		/// <param name="documentId">
+		/// When given, only templates loaded for this document are offered, whether the list is
+		/// opened in full or searched by typed text.
+		/// </param>
 		public OnDemandComboBoxPacketTemplateDataSource(Guid currentUserId, Guid? documentId = null)
 		{
 			_currentUserId = currentUserId;
@@ -54,6 +65,12 @@
 			if (isOnDemand && !isMultiSelect && filter != null && !string.IsNullOrEmpty(filter.DisplayText))
 			{
 				packetTemplateCollection = GetFilteredDataCollectionFromDisplayText(filter.DisplayText, filterStyle);
+
+				// A search without matches returns null; the combo box then gets no items.
+				if (packetTemplateCollection == null)
+				{
+					return javascriptStringArray;
+				}
 			}
 			else
 			{
@@ -105,11 +122,18 @@
 				return null;
 			}
 
+			// The name loader knows nothing about documents, so with a document id the search runs
+			// on the templates loaded for that document instead.
+			if (_documentId != null)
+			{
+				return GetDocumentCollectionFilteredByName(displayText, filterStyle);
+			}
+
 			PacketTemplateCollection packetTemplateCollection = new PacketTemplateCollection();
 
-			// The same loader serves both modes: StartsWith passes the text as the fourth
-			// argument, anything else passes it as the third. A false result from the loader makes
-			// the method return null.
+			// Without a document id the same loader serves both modes: StartsWith passes the text
+			// as the fourth argument, anything else passes it as the third. A false result from
+			// the loader makes the method return null.
 			if (filterStyle == _ODCB_FilterStyle.StartsWith) //startswith
 			{
 				if (!packetTemplateCollection.LoadEnabledByUserAndPermissionAndStartsWithOrContainsName(_currentUserId, "AllowDocSearch", null, displayText))
@@ -124,6 +148,58 @@
 			return packetTemplateCollection;
 		}
 
+		/// <summary>
+		/// Searches by name among the templates loaded for the document. Returns null when nothing
+		/// matches, as the search without a document does.
+		/// </summary>
+		private PacketTemplateCollection GetDocumentCollectionFilteredByName(string displayText, _ODCB_FilterStyle filterStyle)
+		{
+			PacketTemplateCollection packetTemplateCollection = GetCompleteCollection();
+
+			if (packetTemplateCollection.Count == 0)
+			{
+				return null;
+			}
+
+			// StartsWith leaves the front of the pattern fixed, anything else is a contains search.
+			string pattern = EscapeFilterPattern(displayText) + "%";
+			if (filterStyle != _ODCB_FilterStyle.StartsWith)
+			{
+				pattern = "%" + pattern;
+			}
+
+			packetTemplateCollection.Filter = string.Format("{0} LIKE '{1}'", "Name", pattern);
+
+			return packetTemplateCollection.Count > 0 ? packetTemplateCollection : null;
+		}
+
+		/// <summary>
+		/// Doubles single quotes so the text can stand inside a quoted filter literal.
+		/// </summary>
+		private static string EscapeFilterValue(string value)
+		{
+			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+		/// brackets, so 50% becomes 50[%], and single quotes are doubled.
+		/// </summary>
+		private static string EscapeFilterPattern(string text)
+		{
+			StringBuilder pattern = new StringBuilder();
+
+			foreach (char character in text)
+			{
+				if (character == '*' || character == '%' || character == '[' || character == ']')
+					pattern.Append('[').Append(character).Append(']');
+				else
+					pattern.Append(character);
+			}
+
+			return EscapeFilterValue(pattern.ToString());
+		}
+
 		public PacketTemplateCollection GetFilteredDataCollectionFromValue(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -141,7 +217,7 @@
 
 			// Single quotes are doubled so a value such as a'b becomes the literal 'a''b' in the
 			// expression Id = 'a''b'.
-			packetTemplateCollection.Filter = string.Format("{0} = '{1}'", "Id", value.Replace("'", "''"));
+			packetTemplateCollection.Filter = string.Format("{0} = '{1}'", "Id", EscapeFilterValue(value));
 
 			return packetTemplateCollection;
 		}
